The archive dialog lists every email currently selected in Outlook, but each one has to be ticked or unticked on its own. With a long selection this is tedious, and the user cannot see how many emails will go into the archive. The dialog should offer a way to mark all listed emails, and one to unmark them all. Each should only be available when it would change something. It should also expose how many emails are currently marked, kept up to date as emails are ticked. Bulk changes must go through the same rules as single changes.

Today the view model builds one MailItemViewModel per email that Outlook reports as selected. It subscribes ChildViewModelPropertyChanged to each email's PropertyChanged event. Whenever any property of an email changes, that handler applies the rule that at least one email must be marked. If none is marked, it adds the error "ArchiveEmailValidationErrorAtLeastOneEmailSelected" under the key of Emails. If any is marked, it removes that error. It then refreshes ArchiveMailItemCommand. Marking happens only through the per-email IsSelectedForArchiving flag, which the view presumably binds to a checkbox on each row. Nothing in the view model can change several emails at once, and nothing tells the view how many emails are marked.

That gap belongs to this dialog alone. The dialog's whole job is to narrow a list of emails down to the ones that get archived. A "mark all / unmark all" pair and a live count are the natural companions of that list. The same needs do not arise in sibling view models. So I want two commands and one read-only count on this view model.

The most important point is that the bulk action must not bypass the validation rule. If I only flipped the flags in a loop, correctness would depend on each email raising PropertyChanged from its IsSelectedForArchiving setter. That is probably the case, because the existing rule already depends on it when a user ticks a box, but I still have to check it in MailItemViewModel. There is also a quieter problem. A setter that does not raise when the value is unchanged would leave the rule unrun. To be independent of both, I split the body of ChildViewModelPropertyChanged into a parameterless UpdateEmailSelectionState. The event handler simply calls that method, and the bulk setter calls it once more after its loop. The rule itself (the Any check, AddError with propagatesError: false, RemoveError, and the archive command refresh) stays word for word. Its existing comment about three emails stays true.

UpdateEmailSelectionState is also the right place to refresh everything that depends on which emails are marked. That covers the archive command as before, the two new commands' CanExecute, and a property-changed notification for the count. Every path that changes a mark, whether a single checkbox or a bulk command, then leaves the command states and the count consistent.

The bulk setter, SetAllEmailsSelectedForArchiving, only touches emails whose flag differs from the target value. It takes a ToList() snapshot first. Setting an email's flag fires ChildViewModelPropertyChanged synchronously, and that handler enumerates Emails again with Any. Reading the list during a lazy Where over the same list is harmless, because the list itself is not modified, only item properties. The snapshot still keeps the loop obviously safe. Skipping unchanged emails avoids pointless notifications and repeated runs of the rule.

For CanExecute I considered a single "toggle all" command driven by whether every email is marked. With a mixed selection, though, a toggle's meaning is ambiguous to the user. Two explicit commands are clearer, and each is enabled only when it would change something. SelectAllEmailsCommand is enabled while any email is unmarked. DeselectAllEmailsCommand is enabled while any email is marked. Both use plain DelegateCommand with synchronous actions, like CloseViewCommand. Nothing here is asynchronous, so the FromAsyncHandler form used for the archive command does not fit.

Both predicates also check that Emails is not null. Emails has a public setter, and its own comment says a list assigned there is used as given. Someone could assign null. A CanExecute that throws from inside WPF's CommandManager is far worse than a disabled button. The count property uses the same guard and returns 0 in that case.

The Emails setter needs attention too. Replacing the list changes the count and both predicates, so the setter should raise the count's notification and refresh both new commands. The constructor assigns Emails before either new command exists. The null-conditional calls tolerate that, exactly as the SelectedTargetService setter already tolerates a missing ArchiveMailItemCommand. Raising a property-changed notification for the count in the constructor is harmless, since no view is attached yet. The setter's comment about the missing PropertyChanged hookup stays accurate, because I do not change what the setter subscribes to.

The commands are created in the constructor after the loop that fills Emails, just before showArchiveProgressView is reset. Their backing fields sit with the other command fields, and their properties follow the same expanded get/set pattern as CloseViewCommand and ArchiveMailItemCommand. SelectedEmailsCount is read-only and computed on every read with Count over IsSelectedForArchiving. The list is small, and storing a separate counter would risk drifting from the flags.

Now a worked example. Take three emails where only the first is marked. Under the present lines, the user must click two checkboxes to include everything. Each click re-runs the rule. The error is already absent, so RemoveError has nothing to remove, and the archive command stays enabled. Under the new lines, SelectAllEmailsCommand and DeselectAllEmailsCommand are both enabled and SelectedEmailsCount is 1. Executing SelectAllEmailsCommand sets the flag on the second and third emails only. After the final UpdateEmailSelectionState, the count is 3, SelectAllEmailsCommand is disabled, DeselectAllEmailsCommand stays enabled, and the archive command is still enabled.

A second example starts from the same three emails and executes DeselectAllEmailsCommand. Only the first email changes. The rule finds no marked email, adds "ArchiveEmailValidationErrorAtLeastOneEmailSelected" under Emails and refreshes ArchiveMailItemCommand. CanExecuteArchiveProcess sees HasErrors and returns false. SelectedEmailsCount is 0, DeselectAllEmailsCommand is now disabled, and SelectAllEmailsCommand is enabled. This is exactly the state a user reaches by unticking the box by hand. That is the point of routing both paths through one method.

There are edge cases to consider. With an empty email list, both Any predicates are false, so both commands are disabled and the count is 0. That is sensible, since there is nothing to mark. Executing a command while its predicate is already false cannot happen through the UI, but if it did, the loop would do nothing and the rule would run once with the same outcome. That is idempotent. The initial state is unchanged. The constructor still does not run the rule, so the error does not appear until a mark changes, as before. Emails, SelectedTargetService, the close command and the archive flow all keep their current behaviour.

The header comment describes the dialog's responsibilities, so it gets one sentence about the bulk commands and the count. The interface IArchiveEmailsDialogViewModel probably does not need the new members, because the view binds through the DataContext. If the view is typed against the interface, those members would have to be added there separately.

A test should pin down several things. Starting from a mixed selection, SelectAll marks every email and leaves SelectAll disabled and DeselectAll enabled. DeselectAll unmarks every email and adds the at-least-one-email error, which disables the archive command. SelectedEmailsCount reports the marked count and raises its notification after a single checkbox change, after a bulk command and after Emails is replaced. With an empty list, both commands are disabled and the count is 0. Assigning null to Emails must not make either CanExecute throw.

@@ -5,7 +5,8 @@
  * selection check and refresh ArchiveMailItemCommand. Running the command creates a
  * MailArchiveProcessViewModel through its factory, shows the progress view and awaits the archive
  * of the marked emails. Both the close command and a successful archive publish
- * ExportEmailDialogCloseEvent with this view model as payload.
+ * ExportEmailDialogCloseEvent with this view model as payload. The dialog also offers commands to
+ * mark or unmark all listed emails at once and exposes how many emails are currently marked.
  */
 using _prironor.ApplicationExtensions.Logging;
 using _prironor.OutlookIntegration.Email;
@@ -35,6 +36,8 @@
         private IEventAggregator eventAggregator;
         private ICommand closeViewCommand;
         private ICommand archiveMailItemCommand;
+        private ICommand selectAllEmailsCommand;
+        private ICommand deselectAllEmailsCommand;
         private bool showArchiveProgressView;
         private MailArchiveProcessViewModel archiveProcessProgressViewModel;
         private TargetServiceDataViewModel selectedTargetService;
@@ -82,10 +85,22 @@
                 mailItemViewModel.PropertyChanged += this.ChildViewModelPropertyChanged;
                 this.RegisterChildViewModelsForValidationErrors(mailItemViewModel);
             }
+            // The bulk marking commands are only enabled while at least one email would change.
+            this.SelectAllEmailsCommand = new DelegateCommand(
+                () => this.SetAllEmailsSelectedForArchiving(true),
+                () => this.Emails != null && this.Emails.Any(m => !m.IsSelectedForArchiving));
+            this.DeselectAllEmailsCommand = new DelegateCommand(
+                () => this.SetAllEmailsSelectedForArchiving(false),
+                () => this.Emails != null && this.Emails.Any(m => m.IsSelectedForArchiving));
             this.showArchiveProgressView = false;
         }
 
         private void ChildViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateEmailSelectionState();
+        }
+
+        private void UpdateEmailSelectionState()
         {
             // With three emails and none marked for archiving, the error is added and the command
             // is disabled. Marking any one of them removes the error again.
@@ -103,7 +118,22 @@
                       propagatesError: false);
             }
             ((DelegateCommand)this.ArchiveMailItemCommand)?.RaiseCanExecuteChanged();
-        }
+            ((DelegateCommand)this.SelectAllEmailsCommand)?.RaiseCanExecuteChanged();
+            ((DelegateCommand)this.DeselectAllEmailsCommand)?.RaiseCanExecuteChanged();
+            this.RaisePropertyChanged(() => SelectedEmailsCount);
+        }
+
+        private void SetAllEmailsSelectedForArchiving(bool isSelected)
+        {
+            // Only emails whose mark actually differs are touched. The selection rule runs once more
+            // afterwards so the error and command states are correct even if no email raised a change.
+            foreach (var email in this.Emails.Where(m => m.IsSelectedForArchiving != isSelected).ToList())
+            {
+                email.IsSelectedForArchiving = isSelected;
+            }
+            this.UpdateEmailSelectionState();
+        }
+
         private bool CanExecuteArchiveProcess()
         {
             // Blocks archiving while this view model has errors, including the no-target and
@@ -186,7 +216,14 @@
             get { return this.emails; }
             // Only emails added in the constructor have the PropertyChanged hookup, so a list
             // assigned here is used as given.
-            set { this.emails = value; this.RaisePropertyChanged(() => Emails); }
+            set
+            {
+                this.emails = value;
+                this.RaisePropertyChanged(() => Emails);
+                this.RaisePropertyChanged(() => SelectedEmailsCount);
+                ((DelegateCommand)this.SelectAllEmailsCommand)?.RaiseCanExecuteChanged();
+                ((DelegateCommand)this.DeselectAllEmailsCommand)?.RaiseCanExecuteChanged();
+            }
         }
         
         public ICommand CloseViewCommand
@@ -232,6 +269,45 @@
             }
         }
 
+        public ICommand SelectAllEmailsCommand
+        {
+            get
+            {
+                return this.selectAllEmailsCommand;
+            }
+
+            set
+            {
+                this.selectAllEmailsCommand = value;
+                this.RaisePropertyChanged(() => SelectAllEmailsCommand);
+            }
+        }
+
+        public ICommand DeselectAllEmailsCommand
+        {
+            get
+            {
+                return this.deselectAllEmailsCommand;
+            }
+
+            set
+            {
+                this.deselectAllEmailsCommand = value;
+                this.RaisePropertyChanged(() => DeselectAllEmailsCommand);
+            }
+        }
+
+        /// <summary>
+        /// Number of listed emails currently marked for archiving, or 0 when no list is assigned.
+        /// </summary>
+        public int SelectedEmailsCount
+        {
+            get
+            {
+                return this.Emails == null ? 0 : this.Emails.Count(m => m.IsSelectedForArchiving);
+            }
+        }
+
         #endregion Properties
     }
 }
